The header of the unit class API tests says that tests with workers, waits or disconnection bound every wait to five seconds, so a stalled unit fails a test instead of hanging it. Several blocking calls are still unbounded. These are the terminal's status waits, stopping the PRO polling worker, the Five/Icon status waits, and the result of the wait that is meant to be aborted. If a unit never reaches a state, or an abort does not land, the whole run hangs. Every such call should fail within five seconds, with a message that says which call stalled.

The header promises a five-second bound on every wait, and some tests keep that promise. The PRO polling test drains states with `stati.TryTake(out st, 5000)` and waits on the semaphore with `scaricati.Wait(5000)`. The Baler and Spreader tests wrap `LeggiListaRecord` in `Task.Run(...).Wait(5000)`. Other blocking calls are made bare, though. In the terminal test, `t.AttendiStatus(PROTerminal.StatiTerminal.DOSA_IN_CORSO, ref peso)` and the `DOSA_FINE` wait are called straight on the test thread. In the polling test, `pro.ThreadKill()` is called straight too, and it probably joins the worker. In `AttesaEdInterruzione`, every `attendi(...)` call is direct. The worst case there is `Assert.False(attesa.Result)`, which blocks with no limit on the very wait that `TerminaOperazione` is supposed to end.

The cause is simple. Each test that bounded a wait did it inline, with its own five-second timeout. Nothing shared made bounding the easy default, so the status-wait calls, which read naturally as plain asserts, were left as they were. If a simulated unit never reports `DOSA_FINE`, or `TerminaOperazione` stops aborting the wait under way, the run does not fail. It hangs, and nothing says which call stalled.

I want one small helper next to `Su` and `Pro`. It takes a short description of the call and the call itself, runs the call on a task, asserts that the task finishes within 5000 ms, and returns the result. The assert message joins the description with " did not return within five seconds.", so a stall names itself. A second overload takes an `Action` for calls that return nothing, such as `ThreadKill`. It forwards to the generic one by wrapping the action in a lambda that returns `true`. That block lambda cannot convert to `Action`, so the forwarding call resolves to the generic overload and does not recurse. For the call sites, an expression lambda that returns `bool` fits both `Func<bool>` and `Action`. C# prefers the delegate with a return type, so `Assert.True(Entro(..., () => t.AttendiStatus(...)))` gets the boolean back as intended.

I could copy the inline `Task.Run(...).Wait(5000)` pattern into each spot, as the existing tests do. Most of these calls return a value that is asserted afterwards, though, and they pass `ref peso`. Inline, each one would need a named task, a wait assert and a separate read of `Result`, which triples every line and makes the description easy to forget. The helper keeps each call site one line and puts the message in the same place every time. I leave the existing inline bounds alone, because they already do what they promise.

In `AttesaEdInterruzione`, I wrap the incoming `attendi` once in a local `Func<StatiTerminal, bool>` that calls the helper with "wait for " plus the state. The three synchronous waits then read as before but are bounded. The aborted wait has to stay on its own task, started before the 300 ms sleep, because `TerminaOperazione` must catch it in progress. So it keeps `Task.Run`. Before `Assert.False(attesa.Result)`, I add `Assert.True(attesa.Wait(5000), ...)`, so an abort that does not land is reported instead of blocking forever. The result is still asserted false, and the `IDLE` wait still has to return true afterwards. The comment that explains this is rewritten to say that the aborted wait must itself end within five seconds.

Running a wait on a pool thread instead of the test thread could change behaviour if the connection cared which thread called it. This helper already runs the `ATTESA_START` wait through `Task.Run`, on a pool thread, and the test relies on that working, so the other waits on the same device should be safe there too. The `ref peso` argument is now a captured local that the lambda passes by reference. The task has finished before anyone reads `peso` again, so there is no race.

There is a second behavioural shift. If the wrapped call throws, the exception now comes out of `Task.Wait` wrapped in an `AggregateException` rather than bare. The test still fails and the inner exception is still reported, so I accept that. A stalled call keeps its pool task running after the test fails. That is the same trade-off the existing `Task.Run(...).Wait(5000)` checks already make.

Two examples. Suppose the terminal never reaches `DOSA_FINE`. Today, `Assert.True(t.AttendiStatus(PROTerminal.StatiTerminal.DOSA_FINE, ref peso))` blocks for as long as `AttendiStatus` itself waits, which is probably indefinitely, and the run hangs. After the change, the test fails after 5000 ms with "AttendiStatus(DOSA_FINE) did not return within five seconds." Now suppose `TerminaOperazione` no longer ends the wait under way in the Icon case. Today `attesa.Result` never returns. After the change, the assert fails after 5000 ms with "The aborted wait for ATTESA_START did not return within five seconds." When everything works, both cases return their booleans well inside the limit, and the asserts are exactly what they were.

No check is loosened. Every value asserted before is still asserted, and each wait now also has a deadline. `ThreadKill` in the polling test gets the `Action` overload, with a comment noting that it may wait for the worker to end. The header comment is extended to name the helper, so the five-second rule is enforced in code and not only stated.

@@ -4,7 +4,9 @@
  * attach it with Su. Others take the instance the connection exposes, such as Icon.Spreader or
  * GetFeederMixer. Most tests write values and then read them back, or issue commands and then
  * check status and records. Tests that involve workers, waits or disconnection bound every wait to
- * five seconds, so a stalled unit fails the test instead of hanging it.
+ * five seconds, so a stalled unit fails the test instead of hanging it. Calls that block until the
+ * unit reaches a state, or until a worker ends, go through Entro, which also names the stalled call
+ * in the failure message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,22 @@
         // after it.
         pro.Init();
         return pro;
+    }
+
+    /// <summary>Runs a call that may block on the unit and fails the test, naming the call, if it has not returned within five seconds.</summary>
+    static T Entro<T>(string cosa, Func<T> chiamata)
+    {
+        // The call runs on another task so that the test thread can give up on it. A stalled call
+        // keeps its task, but the test fails at once instead of hanging the run.
+        Task<T> t = Task.Run(chiamata);
+        Assert.True(t.Wait(5000), cosa + " did not return within five seconds.");
+        return t.Result;
+    }
+
+    /// <summary>The same bound for calls with no result, such as stopping a worker.</summary>
+    static void Entro(string cosa, Action chiamata)
+    {
+        Entro(cosa, () => { chiamata(); return true; });
     }
 
     [Fact]
@@ -154,7 +172,8 @@
             // Stopping the dose has to trigger another database update. Its records are checked
             // only after ThreadKill has stopped the worker.
             Assert.True(scaricati.Wait(5000));
-            pro.ThreadKill();
+            // ThreadKill may wait for the worker to end, so it is bounded like the other waits.
+            Entro("ThreadKill", () => pro.ThreadKill());
             var r = pro.ListaRecord.Cast<PRO.RecordPro>().Last();
             Assert.Equal((int)PRO.RecordPro.TipiRecord.REC_END_BATCH, r.TipoRecord);
             // The last record ends the batch, and its DatoAccessorio is the formula number 2
@@ -179,10 +198,10 @@
             Assert.Equal(PROTerminal.StatiTerminal.ATTESA_START, stato);
             Assert.True(t.StartFormula(1, "MIX", false));
             // AttendiStatus returns true once the terminal reports the requested state. The skip
-            // then drives the terminal to DOSA_FINE.
-            Assert.True(t.AttendiStatus(PROTerminal.StatiTerminal.DOSA_IN_CORSO, ref peso));
+            // then drives the terminal to DOSA_FINE. Each wait has to return within five seconds.
+            Assert.True(Entro("AttendiStatus(DOSA_IN_CORSO)", () => t.AttendiStatus(PROTerminal.StatiTerminal.DOSA_IN_CORSO, ref peso)));
             Assert.True(t.SkipComponente());
-            Assert.True(t.AttendiStatus(PROTerminal.StatiTerminal.DOSA_FINE, ref peso));
+            Assert.True(Entro("AttendiStatus(DOSA_FINE)", () => t.AttendiStatus(PROTerminal.StatiTerminal.DOSA_FINE, ref peso)));
             Assert.True(t.StopFormula());
             t.LeggiStatus(ref stato, ref dosaggio, ref peso);
             Assert.Equal(PROTerminal.StatiTerminal.IDLE, stato);
@@ -408,20 +427,25 @@
     {
         // The raw command starts the batch at the unit itself, so the wait has to detect the start
         // without a StartFormula call.
+        // Every wait that is expected to end on a state is bounded to five seconds and names the
+        // state it was waiting for if it stalls.
+        Func<StatiTerminal, bool> limitata = s => Entro("wait for " + s, () => attendi(s));
         dev.InviaRicevi("DD.SYS=DO.A 01\r", 1);
-        Assert.True(attendi(StatiTerminal.DOSA_IN_CORSO));
+        Assert.True(limitata(StatiTerminal.DOSA_IN_CORSO));
         Assert.True(dev.GetFeederMixer().Component_Skip());
-        Assert.True(attendi(StatiTerminal.DOSA_FINE));
+        Assert.True(limitata(StatiTerminal.DOSA_FINE));
         Assert.True(dev.GetFeederMixer().Formula_Stop());
         // The wait for ATTESA_START runs on another task, and the 300 ms sleep lets it start
-        // before TerminaOperazione aborts it.
+        // before TerminaOperazione aborts it. The abort itself must end that wait within five
+        // seconds, so a lost abort fails the test instead of blocking on Result.
         Task<bool> attesa = Task.Run(() => attendi(StatiTerminal.ATTESA_START));
         Thread.Sleep(300);
         dev.TerminaOperazione();
+        Assert.True(attesa.Wait(5000), "The aborted wait for ATTESA_START did not return within five seconds.");
         Assert.False(attesa.Result);
         // The next wait returns true, which shows that the abort ended only the wait that was
         // under way.
-        Assert.True(attendi(StatiTerminal.IDLE));
+        Assert.True(limitata(StatiTerminal.IDLE));
     }
 
     [Fact]
